When a CSV file of other mobile numbers has several bad lines, the import names only the first one and stops. The user fixes it, imports again and meets the next, once per mistake, which is slow for a large file. The import should check the whole file first and name every faulty line in a single message, under the translated title. If there are very many, show the first ones and say how many more there are. A file with any faulty line must still import nothing, and what counts as faulty or as a header stays the same.

Today InsertData does two jobs in one loop: it checks each line and, when the line is good, adds a row for it to the table. Because both happen in the same pass, the first bad line has to end the whole thing. The code shows a message with RadMessageBox and returns, and everything after that line in the file is never looked at.

For a user with a few hundred lines from a spreadsheet, that makes cleaning up the file a guessing game. Each attempt reveals exactly one mistake. A file with ten bad numbers needs ten trips through the file dialog to learn what the program could have said the first time.

The early return does have one property worth keeping. It comes before SaveDataTable, so a faulty file saves nothing. Users can correct the file and import it again without wondering which half already went in. I want to keep that all-or-nothing behaviour and change only how much the user learns from a failed attempt.

The natural way is to separate checking from inserting. A new CheckContent walks all the lines and returns a list of error texts. ImportFromCsv calls it first, shows the errors and returns if there are any, and otherwise goes on to InsertData. By the time InsertData runs, every line is known to be good, so its loop only has to skip a possible header and build rows.

I considered keeping one loop and collecting errors while still adding rows, then dropping the table at the end if the list is not empty. It would work, but it would load the company's rows and fill the table for a file that is going to be refused. It would also leave the insertion code full of conditions. With the check up front, a refused file never reaches GetDataset at all.

Another option is to import the good lines and report the bad ones. I reject that. The loop appends rows without looking for the same number in the table, so importing the corrected file afterwards would add the good lines a second time. Refusing the whole file remains the safer rule.

The header rule needs care, because both passes depend on it. Only the first line may be a header, and it counts as one when its second field is not a valid DK number. I put that in IsHeaderRow so that the check and the insertion cannot drift apart. The cost is that the first line's number is validated more than once, which is negligible for a single line.

That rule has a known soft spot: a first line with a mistyped number looks like a header and is silently skipped. It behaves that way now and will continue to. Telling a header from a typo would mean guessing at the header's wording, which is a separate decision. The field count also still applies to the first line, so a header with two fields is an error as before.

Take a file of three lines: Name;MSISDN;Email, then Anna;12;anna@example.com, then Bo;12345678. I assume the validator rejects 12. Under the present code line 1 is skipped, line 2 gives "Wrong data in line 2. MSISDN not valid." when the translations return their keys, and the method returns. The user hears nothing about line 3, which has only two fields. With the new code the same file gives one message of two rows. The first is the same sentence about line 2, and the second is "Wrong data in line 3. Must contain 3 fields (Name, MSISDN, Email), Data should be separated with semicolon". Nothing is loaded or saved in either case that could leave the company's table changed.

A second example is a file separated by commas instead of semicolons. Each line probably arrives as one field, so each is wrong. Today that gives one message about line 1. Listing every line of a file with 500 rows would produce a box taller than the screen, so I cap the list at ten entries with MaxShownErrors. That file then shows lines 1 to 10 followed by "... (+490)". With exactly ten errors all ten appear and there is no trailing row, since the cut applies only above the limit.

I keep that trailing row free of words on purpose. Every sentence in these messages goes through Translation.GetTranslation, and a new phrase would need entries in whatever holds the translations. A count in brackets reads the same in any language. The existing sentences are reused exactly, so a file with a single mistake gets the same message text as now.

One small visible difference follows from having a single place that shows the message. The field-count message currently uses the translated "Import" as its title, while the invalid-number message uses the bare word. Both now get the translated title. I see no reason for the difference, and a combined message can have only one title anyway.

The rows themselves are built as before, with the same four columns and the same values, and a file without errors still ends in the save and the refresh. That matters beyond this import: the employee login page reads a list of these numbers, and the history dialog is opened with the table name MobileNumbersOther. An empty file also still passes through: CheckContent finds nothing to complain about, and InsertData saves nothing and refreshes.

Tests should pin down several things. A file with faults on two different lines must produce two entries with the right line numbers, counted from one. A first line with three fields and an invalid number must give no error, while the same line in second place must. A first line with two fields must be reported. Ten and eleven errors should be checked around the cap, the latter ending in "... (+1)". Finally, a file with one bad line among good ones must leave the table untouched, and a clean file with a header must add one row fewer than it has lines. Since the checking works on plain lists, most of this needs no database, though the private methods would have to be reached through the command or made accessible to a test.

@@ -1,8 +1,8 @@
 /*
  * Imports semicolon-separated CSV lines of name, MSISDN and email into the MobileNumbersOther
- * table of the current company. ImportFromCsv picks a file and Helper parses it. InsertData then
- * checks each line, appends rows to the company's loaded table, saves it and refreshes the view.
- * Checking stops at the first bad line after a message, without saving.
+ * table of the current company. ImportFromCsv picks a file and Helper parses it. CheckContent then
+ * checks every line. If any is bad, one message names the bad lines and nothing is imported.
+ * Otherwise InsertData appends rows to the company's loaded table, saves it and refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     class MobileNumbersOther : RibbonClass
     {
+        // Most bad lines named in one message; any further ones are only counted.
+        private const int MaxShownErrors = 10;
+
         #region Public Methods
 
         public override void OnCommand(MyjalvoTraRibbon command)
@@ -66,9 +69,43 @@
                 List<string[]> content = Helper.ImportCsvFromFile(openfile, ";");
                 if (content != null)
                 {
+                    List<string> errors = CheckContent(content);
+                    if (errors.Count > 0)
+                    {
+                        ShowImportErrors(errors);
+                        return;
+                    }
                     InsertData(content);
                 }
             }
+        }
+
+        // Returns one error text per bad line, in file order; an empty list means all are good.
+        private static List<string> CheckContent(List<string[]> content)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < content.Count; ++i)
+            {
+                string[] fields = content[i];
+                // A header must have exactly three fields too.
+                if (fields.Length != 3)
+                {
+                    errors.Add(string.Format("{0} {1}. {2} {3} {4} (Name, MSISDN, Email), ", Translation.GetTranslation("Wrong data in line"), i + 1, Translation.GetTranslation("Must contain"), 3, Translation.GetTranslation("fields").ToLower()) + Translation.GetTranslation("Data should be separated with semicolon"));
+                }
+                else if (!IsHeaderRow(i, fields) && !Helper.IsValidPhonenumber(fields[1], "DK"))
+                {
+                    errors.Add(string.Format("{0} {1}. {2}.", Translation.GetTranslation("Wrong data in line"), i + 1, Translation.GetTranslation("MSISDN not valid")));
+                }
+            }
+            return errors;
+        }
+
+        // Only the first line can be skipped as a header, and only when its second field is not a
+        // valid DK number. For example "Name;MSISDN;Email" is skipped, but a first line with a
+        // valid number is imported.
+        private static bool IsHeaderRow(int index, string[] fields)
+        {
+            return index == 0 && !Helper.IsValidPhonenumber(fields[1], "DK");
         }
 
         private void InsertData(List<string[]> content)
@@ -83,33 +120,12 @@
             for (int i = 0; i < content.Count; ++i)
             {
                 string[] numbers = content[i];
-                // Any line without exactly three fields, a header included, aborts before
-                // SaveDataTable, so none of this file's rows are saved by this call.
-                if (numbers.Length != 3)
-                {
-                    var message = string.Format("{0} {1}. {2} {3} {4} (Name, MSISDN, Email), ", Translation.GetTranslation("Wrong data in line"), i + 1, Translation.GetTranslation("Must contain"), 3, Translation.GetTranslation("fields").ToLower()) + Translation.GetTranslation("Data should be separated with semicolon");
-                    RadMessageBox.Show(message, Translation.GetTranslation("Import"), MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    return;
-                }
+                // Every line has passed CheckContent, so only a header is left to skip.
+                if (IsHeaderRow(i, numbers)) continue;
+
                 var firstName = numbers[0];
                 var msisdn = numbers[1];
                 var email = numbers[2];
-
-                var validMsisdn = Helper.IsValidPhonenumber(msisdn, "DK");
-
-                // Only the first line can be skipped as a header, and only when its second field
-                // is not a valid DK number. For example "Name;MSISDN;Email" is skipped, but a
-                // first line with a valid number is imported.
-                var isHeaderRow = i == 0 && !validMsisdn;
-
-                if (isHeaderRow) continue; // Header
-
-                if (validMsisdn == false)
-                {
-                    var message = string.Format("{0} {1}. {2}.", Translation.GetTranslation("Wrong data in line"), i + 1, Translation.GetTranslation("MSISDN not valid"));
-                    RadMessageBox.Show(message, "Import", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                    return;
-                }
 
                 var newrow = mnotable.NewRow();
                 newrow["Company"] = Helper.company.Id;
@@ -126,6 +142,17 @@
             OnRefresh(ipoRefreshReason.ByProgram);
 
         }
+
+        private static void ShowImportErrors(List<string> errors)
+        {
+            var lines = errors;
+            if (errors.Count > MaxShownErrors)
+            {
+                lines = errors.GetRange(0, MaxShownErrors);
+                lines.Add(string.Format("... (+{0})", errors.Count - MaxShownErrors));
+            }
+            RadMessageBox.Show(string.Join(Environment.NewLine, lines), Translation.GetTranslation("Import"), MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
         #endregion
     }
 }
